The service locator wrapper promises that callers only ever have to deal with ServiceNotInitializedException when a service cannot be resolved. In practice that only holds when Splat itself throws. When a type was never registered, or its factory or constant is null, Splat returns null. The wrapper then hands that null straight back, and the failure shows up later as a NullReferenceException far from its cause. Resolving a missing service should fail right away, with the same logged ServiceNotInitializedException that names the requested type. It should never return null.

Today `Get<T>` is a try/catch around `Locator.Current.GetService<T>()`. If the call throws, the exception is logged through `Logger.Error` and wrapped in a `ServiceNotInitializedException` whose message names `typeof(T).Name`. Anything the locator returns is passed through untouched. Every named property, such as `AlertService`, `PhotoService` and `FieldRightsService`, is just `Get<...>()`, so they all behave the same way.

The gap is in how Splat behaves. Asking the locator for a type with no registration does not throw. It returns null. The same happens when `Register` was given a factory that produces null, or `RegisterConstant` was given a null object. In every one of these cases the catch block never runs and the caller gets null back. The header comment and the exception wrapping both suggest a missing service is reported as `ServiceNotInitializedException`. For the most common way a service goes missing, that promise is broken.

Callers feel this directly. The program does things like `IoC.AlertService.ShowLocalisedInfoAlert(...)`, `IoC.MessageService.Send(...)` and `IoC.PhotoService.GetPathForPicture(...)` in one expression. Take `IoC.AlertService` read before any alert service is registered. Under the present lines it yields null, and the next member access throws a NullReferenceException with no hint that a registration is missing. Under the new lines the same read logs "No service registered for: 'IAlertService'" and throws `ServiceNotInitializedException`. Its inner exception names the full type and points at `IoC.Register`/`IoC.RegisterConstant`. The same holds for `IoC.Get<IConnectionService>()`, which is passed straight into a constructor. Today a null would travel into that object and fail much later. Now it stops at the resolve call.

Where the check goes matters. Throwing the new exception inside the existing `try` would not work, because `catch(Exception e)` catches everything. The new exception would be caught, logged a second time under "Error while resolving service for", and wrapped again. So I resolve into a local inside the `try` and leave the catch block exactly as it is. After the `try` I test the local for null. That keeps the two failure modes apart: the locator blowing up, and the locator having nothing. Each gets one log entry and one `ServiceNotInitializedException`. A catch filter that skips `ServiceNotInitializedException` would also avoid the double wrap, but it is harder to read and it mixes the two messages.

`ServiceNotInitializedException` is only ever built with a message and an inner exception, so I keep that constructor. For the null case I create an `InvalidOperationException` as the inner exception, with the full type name and a short hint. Callers that inspect `InnerException` today always find something there, and this keeps that true. `Logger.Error` is called with the same message-plus-exception pair the catch block uses. `System` is already imported, so nothing new is needed.

I do not add a `where T : class` constraint. Comparing an unconstrained `T` with null is legal C#. For non-nullable value types it is simply always false, so a value-type `T` still returns whatever the locator returns, exactly as before. A constraint would also change a public generic signature for no gain. `Register` and `RegisterConstant` stay behaviourally the same. They get doc comments explaining that a null factory result or a null constant now makes `Get` throw, because that is where someone registering a service will look.

The one compatibility risk is a caller that calls `Get` for an optional service and checks the result for null. The lookup of `IBiometricAuthenticationService` in the login view model is the likeliest case, since biometric support may be registered only on some platforms. That still has to be checked. If it relies on null today, it needs to catch `ServiceNotInitializedException` instead. The comment about the logger not surviving, in the catch block, is about resolution errors and stays where it is.

The comments need updating too. The file header says only thrown exceptions become `ServiceNotInitializedException`, so it gets a sentence about null results. The summary on the properties gets a note that they throw rather than return null. `Get` gets an exception doc listing all three cases: a resolution failure, no registration, and a registration that yields null.

A test should pin down several things. First, `IoC.Get<T>()` for an interface that was never registered throws `ServiceNotInitializedException` with message "No service registered for: '<Name>'" and an `InvalidOperationException` inner exception. Second, `RegisterConstant<T>(null)` and `Register<T>(() => null)` followed by `Get<T>()` throw the same way. Third, a factory that itself throws still produces the "Error while resolving service for" message, with the original exception as inner and no second layer of wrapping. Fourth, a properly registered service comes back as the same instance as before.

@@ -2,8 +2,10 @@
  * Puts a static facade over the Splat service locator. Register stores a factory that Splat calls
  * to produce the service, while RegisterConstant stores one object under typeof(T). Get resolves
  * from Locator.Current. Any exception is logged and rethrown as ServiceNotInitializedException, so
- * callers handle one exception type. The named properties are shortcuts that call Get on every
- * access.
+ * callers handle one exception type. Splat answers an unregistered type (or a registration that
+ * yields null) with null instead of throwing, so Get treats a null result the same way: it is
+ * logged and reported as ServiceNotInitializedException rather than handed to the caller. The
+ * named properties are shortcuts that call Get on every access.
  */
 using System;
 using CoreServices.Base.IoC.Interfaces;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Nothing is cached in this class, so a service registered with a factory may yield a new
-        /// object on each property read.
+        /// object on each property read. A property never returns null: a missing registration
+        /// throws ServiceNotInitializedException on read.
         /// </summary>
         public static ISleepMode SleepModeService => Get<ISleepMode>();
 
@@ -57,21 +60,37 @@
 
         public static ICachingService CachingService { get => Get<ICachingService>(); }
 
+        /// <summary>
+        /// Registers a factory for <typeparamref name="T"/>. If the factory returns null,
+        /// <see cref="Get{T}"/> throws ServiceNotInitializedException for that type.
+        /// </summary>
         public static void Register<T>(Func<T> factoryMethod)
         {
             Locator.CurrentMutable.Register(factoryMethod);
         }
 
+        /// <summary>
+        /// Registers a single object for <typeparamref name="T"/>. Registering null makes
+        /// <see cref="Get{T}"/> throw ServiceNotInitializedException for that type.
+        /// </summary>
         public static void RegisterConstant<T>(T obj)
         {
             Locator.CurrentMutable.RegisterConstant(obj, typeof(T));
         }
 
+        /// <summary>
+        /// Resolves the service registered for <typeparamref name="T"/>.
+        /// </summary>
+        /// <exception cref="ServiceNotInitializedException">
+        /// Thrown when resolving fails, when nothing is registered for <typeparamref name="T"/>,
+        /// or when the registration yields null.
+        /// </exception>
         public static T Get<T>()
         {
+            T service;
             try
             {
-                return Locator.Current.GetService<T>();
+                service = Locator.Current.GetService<T>();
             }
             catch(Exception e)
             {
@@ -82,6 +101,17 @@
                 throw new ServiceNotInitializedException($"Error while resolving service for: '{typeof(T).Name}'", e);
             }
 
+            // Splat returns null instead of throwing when nothing is registered, so report it here
+            // rather than letting the caller fail later with a NullReferenceException.
+            if (service == null)
+            {
+                var message = $"No service registered for: '{typeof(T).Name}'";
+                var cause = new InvalidOperationException($"Locator returned null for '{typeof(T).FullName}'. Register it with IoC.Register or IoC.RegisterConstant before it is used.");
+                Logger.Error(message, cause);
+                throw new ServiceNotInitializedException(message, cause);
+            }
+
+            return service;
         }
     }
 }
